In the null-to-visibility converter, the rules for what an invalid value shows are harder to read than they need to be. The outcomes sit in nested branches, the same conversion of the parameter is repeated, and one comparison makes no difference to the result. Make these rules simple and readable in one spot, so they can be changed safely. Every binding must keep getting the Visibility it gets today.

When the bound value is not valid, Convert goes on to a second validity check, this time on the parameter. Inside that branch it compares the parameter against "hidden", "collapsed" and "visible" in turn, casting it with `parameter as string` each time, and finally returns Visibility.Visible. The comparison with "visible" decides nothing, because its result is the same as the fallback on the next line. The case with no valid parameter, which gives Collapsed, sits in a trailing else, well away from the condition it belongs to. Someone reading this has to work through three levels of branching to learn that there are really only three outcomes.

I want Convert to answer one question, whether the value is valid, and to leave the choice of the other state to a small private static method that takes the parameter. That method can start with the short case, returning Collapsed when the parameter is not valid, and then do the cast once and test only the two names that lead somewhere other than Visible. I could just delete the redundant comparison in place, but the nesting and the distant else would remain. Parsing the text into the Visibility enum looks tempting too, but Enum.TryParse also accepts numeric text, so a parameter of "2" would become Collapsed where it gives Visible today. Keeping string.Compare with its ignore-case argument avoids that, and it also keeps the present culture-sensitive comparison.

For an invalid value with the parameter "Hidden", the present lines match the first comparison and return Visibility.Hidden, and the new ones do the same. With "visible", the present code fails two comparisons and matches the third, giving Visible; the new code fails the same two and falls through to Visible. An unknown name such as "dimmed" already reaches the fallback and still does.

A valid parameter that is not a string deserves care. The cast yields null, string.Compare does not report null as equal to any of the names, and the result is Visible. Holding the cast in a local leaves that as it is. The order of the checks matters as well: parameter validity has to come first, since otherwise a missing parameter would end up as Visible rather than Collapsed. The new method is called from inside the existing try, so an exception thrown while examining the parameter still reaches the same catch. The comments have to move with the rules, and they should say that "visible" is covered by the fallback, so that nobody puts the comparison back thinking it was forgotten.

A test should pin the whole table for an invalid value: no parameter gives Collapsed, "hidden" and "collapsed" in mixed case give their own states, and "visible", an unknown name and a non-string object that counts as valid all give Visible. Which objects count as valid is up to Converters.IsValueValid, so I have to check there before picking the samples for the first and last of these cases.

@@ -59,24 +59,8 @@
                 {
                     return Visibility.Visible;
                 }
-                else if (Converters.IsValueValid(parameter))
-                {
-                    // When the value is not valid, the parameter picks the state
-                    // case-insensitively, and a parameter that matches none of the three names
-                    // still yields Visible.
-                    if (string.Compare("hidden", parameter as string, true) == 0)
-                        return Visibility.Hidden;
-                    if (string.Compare("collapsed", parameter as string, true) == 0)
-                        return Visibility.Collapsed;
-                    if (string.Compare("visible", parameter as string, true) == 0)
-                        return Visibility.Visible;
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    // With neither the value nor the parameter valid, the element is collapsed.
-                    return Visibility.Collapsed;
-                }
+
+                return GetStateForInvalidValue(parameter);
             }
             catch (Exception e)
             {
@@ -89,5 +73,21 @@
             // Returns the Visibility unchanged rather than turning it back into a source value.
             return value;
         }
+
+        // Picks the state for a value that is not valid. Without a valid parameter the element is
+        // collapsed. Otherwise the parameter names the state case-insensitively, and anything other
+        // than the two names below, "visible" included, yields Visible.
+        private static Visibility GetStateForInvalidValue(object parameter)
+        {
+            if (!Converters.IsValueValid(parameter))
+                return Visibility.Collapsed;
+
+            string stateName = parameter as string;
+            if (string.Compare("hidden", stateName, true) == 0)
+                return Visibility.Hidden;
+            if (string.Compare("collapsed", stateName, true) == 0)
+                return Visibility.Collapsed;
+            return Visibility.Visible;
+        }
     }
 }
